The constructor of the course display model spells out the same decisions several times. The Russian rule for choosing a word form is written in full for lessons and again for tests, including the exception for counts ending in 10 to 20, and the conversion of an application colour for the charts is repeated for each entry. A correction to one copy can easily miss the others. Each rule should be stated once and used wherever it applies. Every label, chart colour and failure must stay exactly as it is today, and callers should need no changes.

The Russian wording of the two counts is the heaviest repetition here. For lessons, the code tests whether the last digit is 1, then whether it is 2 to 4, and inside each of those branches asks again whether the last two digits fall between 10 and 20. The tests count then goes through an identical tree, with only the property and the noun changed. That makes ten assignments to express three possible words per noun, and the check for 10 to 20 appears four times.

The cause is that the choice of form and the building of the label are fused. Because each leaf assigns a finished string, the many form has to be written three times per noun: once for endings like 11, once for endings like 12, and once for everything else. Nothing in the rule itself depends on whether lessons or tests are being counted, so the noun is the only thing that should vary.

The chart colours show the same weakness on a smaller scale. Three chart entries each fetch a resource from Application.Current, cast it to Color, turn it into a hex string and parse that into an SKColor. Only the key differs, ThirdColor twice and FirstColor once. It is a dense expression to read three times when the interesting part is a single word, and any change to the conversion has to be made in all three.

I want one private static method that takes a count and three word forms and returns the complete label, and another that takes a resource key and returns the SkiaSharp colour. Both are static because neither needs anything from the instance; the constructor passes in what they depend on. They sit just above the constructor, and being private they add nothing that other code could come to rely on.

Returning the whole label, and not just the noun, is deliberate. If the method gave back only the word, each call would have to join it to the number again, which leaves a small piece of the duplication behind. With the label built inside, each call names the count once and lists its forms in the order one, few, many.

The decision also becomes simpler when the many form is settled first. A last digit below 1 or above 4 takes it, and so does any count whose last two digits are 10 to 20. What remains can only end in 1, 2, 3 or 4 outside that range, so 1 selects the singular and the rest select the few form. This is the same partition as the nested branches produce, with the exception stated once instead of once per branch.

Take 22 lessons. Today the last digit is 2, so the second branch is entered; the last two digits are 22, which is outside 10 to 20, and the label is "22 УРОКА". In the new method the last digit is neither below 1 nor above 4, 22 is again outside the range, and since the digit is not 1 the few form is used, giving "22 УРОКА" as well. For 13 tests the present second branch finds 13 inside the range and yields "13 ТЕСТОВ"; the new first condition catches the same range and yields the same text.

The edges deserve the same care. Zero ends in 0, so it falls to the last branch today and meets the first condition afterwards, both giving the many form. For 111 the last digit is 1 but the last two are 11, so it is "111 УРОКОВ" either way. A negative count makes little sense, but C# keeps the sign in a remainder, so -1 gives a last digit of -1, which reaches the many form under both arrangements. Writing the lower bound as less than 1, and not as equal to 0, is what preserves that.

I keep the bounds 10 and 20 even though, for digits 1 to 4, only 11 to 14 inside that span can matter. Narrowing them would be equally correct, but the explanation that already stands above the lessons wording speaks of 10 to 20, and keeping the same numbers lets a reader match the two at a glance. That explanation and the remark that tests follow the same rule both remain true, so they can stay where they are. The note about other last digits belongs with the shared rule and is reworded there.

For the colours, the expression moves unchanged apart from the key becoming a parameter. A missing resource, or one that is not a Color, therefore fails on the same lookup or cast as it does now, and at the same moment, while the chart entry is being initialised. I do not store the converted value: reading the resource for every entry is today's behaviour, and holding on to colours would be a separate decision about theme changes, not a removal of repetition.

The shared wording takes an int. The count properties on the course model are probably int, as the literals used with them suggest, but that is worth confirming at compile time. Callers only construct the view model from a course and read its properties, so nothing changes on their side. I leave the wording for other languages alone, since its rule is a different one and folding both into a single method would only add a mode to it.

The existing tests already pin down Russian labels for tests at 1, 4 and 13, and check lesson labels against a range of counts. I would make sure that both nouns are checked at 0, 1, 2, 5, 11, 12, 21, 22, 111 and 112, because those values separate the three forms and exercise the exception beyond the first hundred. For the charts, a useful check gives the two resource keys distinct colours and confirms that the line points and the earned slice use ThirdColor while the unearned slice uses FirstColor, since a swapped key is the one slip this restructuring could introduce.

@@ -130,6 +130,31 @@
         /// </summary>
         public string Language;
 
+        /// <summary>
+        /// Builds a Russian label from a count and the word form that the count requires.
+        /// </summary>
+        private static string WordRussianCount(int count, string one, string few, string many)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            // Last digits outside 1 to 4 take the many form, and so does any count whose last two
+            // digits are 10 to 20, so 5, 10, 12 and 100 all get it.
+            if (lastDigit < 1 || lastDigit > 4 || (lastTwoDigits >= 10 && lastTwoDigits <= 20))
+            {
+                return $"{count} {many}";
+            }
+
+            return lastDigit == 1 ? $"{count} {one}" : $"{count} {few}";
+        }
+
+        /// <summary>
+        /// Reads a Color from the application resources and converts it to a SkiaSharp colour.
+        /// </summary>
+        private static SKColor GetResourceColor(string key)
+        {
+            return SKColor.Parse(((Color) Application.Current.Resources[key]).ToRGBHex());
+        }
+
         public CourseItemViewModel(Course model)
         {
             // The subscription is disposed as soon as Subscribe returns, so Language is set only
@@ -165,62 +190,10 @@
                 // Last digit 1 takes the singular form unless the last two digits are 10 to 20, so
                 // 21 gets the singular and 11 the many form. Last digits 2 to 4 likewise take the
                 // few form, so 22 gets the few form and 12 the many form.
-                if (_model.NotTestLessons % 10 == 1)
-                {
-                    if(_model.NotTestLessons % 100 >= 10 && _model.NotTestLessons % 100 <= 20)
-                    {
-                        NumberOfLessons = $"{_model.NotTestLessons} УРОКОВ";
-                    }
-                    else
-                    {
-                        NumberOfLessons = $"{_model.NotTestLessons} УРОК";
-                    }
-                }
-                else if(_model.NotTestLessons % 10 >= 2 && _model.NotTestLessons % 10 <= 4)
-                {
-                    if(_model.NotTestLessons % 100 >= 10 && _model.NotTestLessons % 100 <= 20)
-                    {
-                        NumberOfLessons = $"{_model.NotTestLessons} УРОКОВ";
-                    }
-                    else
-                    {
-                        NumberOfLessons = $"{_model.NotTestLessons} УРОКА";
-                    }
-                }
-                else
-                {
-                    // Every other last digit lands here, including 0 and 5 to 9, so 5, 10 and 100
-                    // all get the many form.
-                    NumberOfLessons = $"{_model.NotTestLessons} УРОКОВ";
-                }
+                NumberOfLessons = WordRussianCount(_model.NotTestLessons, "УРОК", "УРОКА", "УРОКОВ");
 
                 // Tests follow the same three-way rule as lessons.
-                if (_model.TestLessons % 10 == 1)
-                {
-                    if(_model.TestLessons % 100 >= 10 && _model.TestLessons % 100 <= 20)
-                    {
-                        NumberOfTests = $"{_model.TestLessons} ТЕСТОВ";
-                    }
-                    else
-                    {
-                        NumberOfTests = $"{_model.TestLessons} ТЕСТ";
-                    }
-                }
-                else if(_model.TestLessons % 10 >= 2 && _model.TestLessons % 10 <= 4)
-                {
-                    if(_model.TestLessons % 100 >= 10 && _model.TestLessons % 100 <= 20)
-                    {
-                        NumberOfTests = $"{_model.TestLessons} ТЕСТОВ";
-                    }
-                    else
-                    {
-                        NumberOfTests = $"{_model.TestLessons} ТЕСТА";
-                    }    
-                }
-                else
-                {
-                    NumberOfTests = $"{_model.TestLessons} ТЕСТОВ";
-                }
+                NumberOfTests = WordRussianCount(_model.TestLessons, "ТЕСТ", "ТЕСТА", "ТЕСТОВ");
             }
             else
             {
@@ -296,7 +269,7 @@
                             // parsed into a SkiaSharp colour.
                             entriesLine.Add(new ChartEntry(item.Points)
                             {
-                                Color = SKColor.Parse(((Color) Application.Current.Resources["ThirdColor"]).ToRGBHex())
+                                Color = GetResourceColor("ThirdColor")
                             });
                         }
                         // Transparent background, no point markers and no filled area, so only the
@@ -330,11 +303,11 @@
                         {
                             new ChartEntry(100 - UserPointsPercent)
                             {
-                                Color = SKColor.Parse(((Color) Application.Current.Resources["FirstColor"]).ToRGBHex())
+                                Color = GetResourceColor("FirstColor")
                             },
                             new ChartEntry(UserPointsPercent)
                             {
-                                Color = SKColor.Parse(((Color) Application.Current.Resources["ThirdColor"]).ToRGBHex())
+                                Color = GetResourceColor("ThirdColor")
                             }
                         };
                         StatisticsRoundChart = new DonutChart
